Saving an object as XML to a file opens, and so empties, the target before the object has been turned into XML. If the object cannot be serialized, the last good copy is already gone and a broken fragment sits in its place. A failed serialization should leave an existing file exactly as it was, create no new one, and still raise its error, even when the path is bad too. The rules for writing and reading XML are also repeated in every overload; each should be stated once so they cannot drift apart. Successful output and results must stay the same.

The file overload of Serialize builds the XmlSerializer, then calls XmlWriter.Create with the path, then serializes. Creating a writer on a path opens the file for writing and truncates it, so by the time serializer.Serialize looks at the first property of the item, whatever the file held is lost. If that call throws, the catch block rethrows and the finally block closes the writer, which flushes whatever had been produced so far. The caller gets the exception, but the damage is on disk.

Not every failure does this. A type that XmlSerializer cannot handle at all fails in the constructor, which runs before the file is opened, so the old content survives. The harmful cases depend on the instance: a property getter that throws, or a member declared as object that holds a type the serializer was not told about. Those surface only while the document is being written.

Take a settings file of 600 bytes and an item whose second property getter throws. Under the present code the 600 bytes go when the writer is created, Serialize throws InvalidOperationException, and the file is left empty or holding the opening part of a document. Under the new code the same exception leaves SerializeToBytes, File.WriteAllBytes is never reached, and the 600 bytes are still there. If the file did not exist before, it is not created, whereas today a stub is left behind.

This matters because of what such files are for. RestoreConfig is saved through this class, probably to a file, and a restore configuration that turns into a fragment is worse than one that is slightly out of date. Reading does not warn anybody either: Deserialize swallows the parse error and returns null, so the loss shows up later as missing settings rather than as a failed save.

The cure is an order of work: finish the XML in memory, then touch the file. I add a private SerializeToBytes that runs the stream overload against a MemoryStream and returns the bytes. The file overload becomes that call followed by File.WriteAllBytes. That method also creates or truncates the target, so a successful save still overwrites a longer old file completely instead of leaving a tail behind.

The tempting shortcut is to have the file overload call the string overload and write the result. That would be wrong twice. The string overload turns every exception into null, while the file overload has to let them through. It also drops everything ahead of the first '<', which means the byte order mark, so saved files would change by three bytes. Working with bytes keeps the file content as XmlWriter produces it today.

I also consider writing to a temporary neighbour and swapping it in, which would additionally cover a full disk or a power cut during the write itself. It asks for more than the present code does: permission to create files in the folder, a name that collides with nothing, and care over attributes and access rights of the replaced file. I leave it out, which means a failure inside WriteAllBytes can still harm the target. What goes away is the loss caused by the object.

The same need exposes the second weakness. The file, stream and string overloads each carry their own XmlWriterSettings, their own namespace setup and their own copy of the long comment on the empty prefix. If someone changes the indentation or the namespace in one of them, the others quietly disagree. With SerializeToBytes going through the stream overload, those settings live in one method, and I move the short remarks on the default namespace and on closing twice there.

The stream overload itself keeps writing straight into the caller's stream. Buffering there too would look consistent, but XmlWriter decides about the byte order mark from the position of a seekable stream: at position 0 it writes one, further along it does not. Copying a finished buffer into a stream that already has content would insert a mark that is absent today. The only thing I take out is the catch block that does nothing but rethrow; try with finally behaves the same.

In the string overload the visible result must not move. For a simple item the buffer starts with 0xEF, 0xBB, 0xBF and then '<'. The present loop steps o from 0 to 3 and decodes from there; Array.IndexOf gives 3 as well, and the decoded text is identical. The loop tests buff[o] before it tests o against the length, so a buffer with no '<' runs off the end and ends up as null through the catch. With IndexOf the start would be -1, GetString rejects it, and the same catch again yields null.

On the read side the string overload is a copy of the stream overload apart from the MemoryStream it builds. It can build that stream and hand it over. I keep the trip through UTF-8 bytes instead of moving to a StringReader, because StreamReader discards a leading byte order mark character and I do not want to find out which strings rely on that. Encoding.UTF8.GetBytes stays outside any try, so a null string still throws ArgumentNullException while malformed XML still gives null.

Since the stream overload now carries both routes, I make its lifetime handling plain: a using block around the StreamReader, inside the try. The serializer is still built first, so the order of events is unchanged, and the caller's stream is still closed after a read whether it succeeds or not. The caller that passes fs for MachineSettings gets the same object, or the same null, as before.

Two differences remain for callers of the file overload. When both the object and the path are bad, the object's error is now the one that appears, because the path is not tried until the XML is ready. The whole document is also held in memory for a moment, which should be fine for configuration objects, though it is not a method for huge exports. Signatures and generic constraints stay as they are.

A test should first write a good item to a temporary file, then serialize one with a throwing getter to the same path, and assert both the exception and byte-for-byte unchanged content. A sibling case uses a path that does not exist and checks that nothing appears there. Beyond that I would pin that the file and a fresh MemoryStream receive equal bytes, that the string form equals those bytes without the leading mark, and that both Deserialize overloads return null for a truncated document.

@@ -36,22 +36,41 @@
         #region XML File Serializers
 
         /// <summary>
-        /// XML File type serializer
+        /// XML File type serializer. The object is turned into XML before the file is opened, so
+        /// when serialization fails the exception reaches the caller and a file already there is
+        /// left untouched.
         /// </summary>
         /// <typeparam name="T">Class type name</typeparam>
         /// <param name="item">Object (instance) of type <paramref name="T"/></param>
         /// <param name="xmlFile">XMl file name</param>
         public static void Serialize<T>(T item, string xmlFile) where T : class
         {
+            // Opening the file truncates it, so everything that can fail because of the object has
+            // to be over by then.
+            byte[] xml = SerializeToBytes(item);
+            File.WriteAllBytes(xmlFile, xml);
+        }
+
+        /// <summary>
+        /// XML stream serializer. The file and string serializers go through this one, so the
+        /// layout and namespace rules are stated only here. The XML is written straight to the
+        /// stream, which stays open.
+        /// </summary>
+        /// <typeparam name="T">Class type name</typeparam>
+        /// <param name="item">Object (instance) of type <paramref name="T"/></param>
+        /// <param name="xmlFile">XMl stream</param>
+        public static void Serialize<T>(T item, Stream xmlFile) where T : class
+        {
             XmlSerializer serializer = null;
             XmlWriter writer = null;
+
             try
             {
                 // In order to put default namespace to the top on the xml element we use empty string
                 // If we use a speciofic prefix it spreads the defulat namespace to the
                 // bottom most element and default URI is bound to that prefix. Even NameTable.Add("")
                 // didn't help because NameTable is internal and XmlSerializer never adds it.
-                // All other defualt prefixes like "xsi" are assigned to the top most element and used down the line.
+                // All other defualt prefixes like "xsi" are assigned to the top most element and used down the line
                 XmlWriterSettings settings = new XmlWriterSettings
                 {
                     Indent = true,
@@ -71,10 +90,6 @@
                     writer.Close();
                 }
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 if (writer != null)
@@ -87,111 +102,44 @@
         }
 
         /// <summary>
-        /// XML stream serializer
-        /// </summary>
-        /// <typeparam name="T">Class type name</typeparam>
-        /// <param name="item">Object (instance) of type <paramref name="T"/></param>
-        /// <param name="xmlFile">XMl stream</param>
-        public static void Serialize<T>(T item, Stream xmlFile) where T : class
-        {
-            XmlSerializer serializer = null;
-            XmlWriter writer = null;
-
+        /// XML memory (string) serializer
+        /// </summary>
+        /// <typeparam name="T">Class type name</typeparam>
+        /// <param name="item">Object (instance) of type <paramref name="T"/></param>
+        /// <returns>Serialized object xml instance without a byte order mark, or null when
+        /// serialization fails</returns>
+        public static string Serialize<T>(T item) where T : class
+        {
             try
             {
-                // In order to put default namespace to the top on the xml element we use empty string
-                // If we use a speciofic prefix it spreads the defulat namespace to the
-                // bottom most element and default URI is bound to that prefix. Even NameTable.Add("")
-                // didn't help because NameTable is internal and XmlSerializer never adds it.
-                // All other defualt prefixes like "xsi" are assigned to the top most element and used down the line
-                XmlWriterSettings settings = new XmlWriterSettings
-                {
-                    Indent = true,
-                    OmitXmlDeclaration = true
-                };
-                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                namespaces.Add("", NamespaceUri);
-
-                serializer = new XmlSerializer(typeof(T), NamespaceUri);
-                writer = XmlWriter.Create(xmlFile, settings);
-
-                if (writer != null)
-                {
-                    serializer.Serialize(writer, item, namespaces);
-                    writer.Close();
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// XML memory (string) serializer
-        /// </summary>
-        /// <typeparam name="T">Class type name</typeparam>
-        /// <param name="item">Object (instance) of type <paramref name="T"/></param>
-        /// <returns>Serialized object xml instance</returns>
-        public static string Serialize<T>(T item) where T : class
-        {
-            string xml = "";
-
-            XmlSerializer serializer = null;
-            XmlWriter writer = null;
-            // In order to put default namespace to the top on the xml element we use empty string
-            // If we use a speciofic prefix it spreads the defulat namespace to the
-            // bottom most element and default URI is bound to that prefix. Even NameTable.Add("")
-            // didn't help because NameTable is internal and XmlSerializer never adds it. 
-            // All other defualt prefixes like "xsi" are assigned to the top most element and used down the line.
-            XmlWriterSettings settings = new XmlWriterSettings
-            {
-                Indent = true,
-                OmitXmlDeclaration = true
-            };
-            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-            namespaces.Add("", NamespaceUri);
-
-            MemoryStream stream = new MemoryStream();
-            try
-            {
-                serializer = new XmlSerializer(typeof(T), NamespaceUri);
-                writer = XmlWriter.Create(stream, settings);
-
-                if (writer != null)
-                {
-                    serializer.Serialize(writer, item, namespaces);
-                    writer.Close();
-                    byte[] buff = stream.ToArray();
-
-                    // Skips anything ahead of the first '<', such as a UTF-8 byte order mark
-                    // written by XmlWriter.
-                    int o = 0; // Find '<' beginning of root element
-                    while (buff[o] != '<' && o < buff.Length) o++;
-                    // The bytes are UTF-8, as XmlWriter writes them by default.
-                    xml = Encoding.UTF8.GetString(buff, o, buff.Length - o);
-                }
+                byte[] buff = SerializeToBytes(item);
+
+                // Skips anything ahead of the first '<', such as a UTF-8 byte order mark
+                // written by XmlWriter.
+                int o = Array.IndexOf(buff, (byte)'<'); // Find '<' beginning of root element
+                // The bytes are UTF-8, as XmlWriter writes them by default.
+                return Encoding.UTF8.GetString(buff, o, buff.Length - o);
             }
             catch (Exception)
             {
-                xml = null;
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                stream.Close();
-            }
-            return xml;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete document in memory, byte order mark included. Exceptions from
+        /// serialization propagate to the caller.
+        /// </summary>
+        /// <typeparam name="T">Class type name</typeparam>
+        /// <param name="item">Object (instance) of type <paramref name="T"/></param>
+        /// <returns>UTF-8 bytes of the serialized object</returns>
+        private static byte[] SerializeToBytes<T>(T item) where T : class
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Serialize<T>(item, stream);
+                return stream.ToArray();
+            }
         }
         #endregion XML File Serializers
 
@@ -212,67 +160,42 @@
         }
 
         /// <summary>
-        /// XML stream deserializer
+        /// XML stream deserializer. The string deserializer goes through this one. The stream is
+        /// closed once it has been read, and any failure gives null.
         /// </summary>
         /// <typeparam name="T">Class type name</typeparam>
         /// <param name="stream">XML stream within <paramref name="T"/> type is deserialized to</param>
         /// <returns>Deserialized <paramref name="T"/> type object.</returns>
         public static T Deserialize<T>(Stream stream) where T : class
         {
-            XmlSerializer serializer = null;
-            TextReader reader = null;
             try
             {
-                serializer = new XmlSerializer(typeof(T), NamespaceUri);
-                reader = new StreamReader(stream);
-                T item = (T)serializer.Deserialize(CreateSafeReader(reader));
-                reader.Close();
-                return item;
+                XmlSerializer serializer = new XmlSerializer(typeof(T), NamespaceUri);
+                // Disposing the reader closes the stream as well.
+                using (TextReader reader = new StreamReader(stream))
+                {
+                    return (T)serializer.Deserialize(CreateSafeReader(reader));
+                }
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// XML string deserializer
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// XML string deserializer. The string is read the same way as a stream, so one that does
+        /// not hold a valid document gives null.
         /// </summary>
         /// <typeparam name="T">Class type name</typeparam>
         /// <param name="str">XMl string within <paramref name="T"/> type is deserialized to</param>
         /// <returns>Deserialized <paramref name="T"/> type object.</returns>
         public static T Deserialize<T>(string str) where T : class
         {
-            XmlSerializer serializer = null;
-            TextReader reader = null;
-            // The string is encoded as UTF-8, which the StreamReader below reads by default.
+            // The string is encoded as UTF-8, which the StreamReader in the stream deserializer
+            // reads by default.
             MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(str));
-            try
-            {
-                serializer = new XmlSerializer(typeof(T), NamespaceUri);
-                reader = new StreamReader(stream);
-                T item = (T)serializer.Deserialize(CreateSafeReader(reader));
-                reader.Close();
-                return item;
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-            return null;
+            return Deserialize<T>(stream);
         }
         #endregion XML Deserializers
 
